The skill step's two per-damage callbacks assume that every Damage command asks each question exactly once, and they go wrong when a command asks again. If a Damage command that was not the last asks "am I the last damage?" after the pending list has emptied, it is told yes and handed the held Defeat commands too, so defeats can play twice. Asking twice for the boss total damage takes a second value from the queue, and later Damage commands get the wrong numbers. Each Damage command should get one stable answer, and the Defeats should be handed over once.

Today the step keeps two pieces of bookkeeping for Damage commands. `m_damageList` holds every Damage command that has not yet asked whether it is the last one. `m_bossTotalDamageList` holds the boss total damage values the commands reported, sorted ascending in `Execute`. `OnCheckLastDamageCommand` removes the asking command from the pending list and answers true when the list is empty. When it answers true it also calls `SetCommandDefeats` with all held Defeat commands. `OnPopBossTotalDamage` takes the front value of the sorted list, or the maximum once the list is used up. Neither callback knows who asked before, so both only work if each command asks each question once.

The comment on `OnCheckLastDamageCommand` already allows for repeated calls: "A repeated call for a command already removed leaves the count unchanged." That is true, but it hides the bad case. Take Damage commands A and B. A asks first: it is removed, one command is left, and A gets false. B asks: the list is now empty, B gets true and the Defeats. If A now asks again, `Remove` finds nothing and the count stays at zero. A gets true as well, and `SetCommandDefeats` gives it the same Defeat array a second time. Two commands now each think they are the last damage and each holds the Defeats, so every defeated object can be shown defeated twice. A command that was never registered in this step has the same problem once the list is empty.

The boss damage callback fails in a similar way. Suppose the inputs are A=300, B=100 and C=200, so the sorted list is [100, 200, 300] and the maximum is 300. If A asks twice before the others, A gets 100 and then 200. B gets 300 and C falls back to the maximum, 300. Only three values existed, so one command has taken two of them and the handout is skewed. The step should hand out each value once per command.

The fix is to make both answers fixed per command. For the last-damage check, I keep a reference, `m_lastDamageCommand`, to the command that emptied the pending list and received the Defeats. Once it is set, the callback returns true only when the asking command is that same object, compared with `object.ReferenceEquals` so that any equality overload on the command classes cannot interfere. Any other command gets false. `SetCommandDefeats` then runs at most once per step. The last command still gets true if it asks again, but it is not handed the array again, since it already holds it.

Before that reference is set, I use the return value of `m_damageList.Remove`. If the command was not pending, it either asked before and was told false, or it never belonged to this step. In both cases the answer is false. Today such a command could get true just because the list happened to be empty. A pending command that is removed while others remain gets false, as now. Only the removal that empties the list records the last command and hands over the Defeats. In the normal single-ask flow the answers match today's exactly: with three commands, the first two get false and the third gets true with all Defeats.

For the boss total damage the callback has no parameter, because it is passed as a method group, so it cannot tell who is asking. I register a closure per command in `AddTurnCommand`, `() => OnPopBossTotalDamage(damageCommand)`. `damageCommand` is a local declared inside that block, so each registration captures its own command. Any delegate type that the no-argument, int-returning method group already fits will accept this lambda, so `SetGetBossTotalDamageFunc` needs no change. A dictionary from command to the value it was given lets a repeated request return the same number. With the example, A asking twice gets 100 both times, B gets 200 and C gets 300, which is the intended ascending handout. A fourth command would still get the maximum, 300, as now.

I also considered a single flag, "defeats handed over". It stops the double handover, but it cannot tell which command should keep getting true, and the last command's own repeated check would have to return false. That could stop it from playing the defeats it owns. A counter for boss damage has the same flaw, because it cannot tell a repeated request from a new command. Remembering the command itself is the smallest state that gives stable answers. Changing the Damage command to cache its own answers would work too, but the rules for pending damage and held Defeats belong to this step.

`Clear` resets all of the step's bookkeeping, so it must also reset the new state. The recorded last command goes back to null and the dictionary is emptied. Otherwise a step that is reused after clearing would answer true for a stale command and hand out stale boss damage values.

There is one more gap in the same handover. If every per-actor object finishes while Damage commands are still pending and Defeat commands are held, the Defeats were never delivered, because no command emptied the list. That can happen if some Damage command never asks. In `Update`, when `isFinish` is reached, I log an error in the file's existing `DalnoTix.LogError` style, giving the pending damage count and the Defeat count. `Update` only enters that branch in the Execute and WaitFinish states and then sets Finish, so the message appears at most once per run. I do not try to deliver the Defeats at that point. Adding commands to an object that has already finished may not work, so the log is the honest signal.

The path in `Execute` with no Damage commands does not change. When there are no Damage commands, the held Defeats still go straight to the last selected actor, and no callback runs. The new early false for unregistered commands helps this case too. A stray check can no longer hand those same Defeats out a second time through an empty pending list.

Nothing in the public surface changes. The constructor, `SkillStep`, `State`, `ProcessTurnStep`, `AddTurnCommand`, `Execute` and `Update` keep their signatures. The surrounding skill job only creates steps, routes commands and compares `SkillStep`, so it is unaffected. The behaviour a caller could notice is the one this task asks for: repeated checks no longer give a second true or a second copy of the Defeats, repeated boss damage requests return the value already given, and unfinished handovers are logged.

The comments have to match the new behaviour. The file header now says both answers are fixed per command and that Defeats are handed over only once. The summary of `OnCheckLastDamageCommand` no longer presents repeated calls as harmless. The summary of `OnPopBossTotalDamage` now describes values given per command and repeated requests returning the same value. The new fields get summaries in the same style as the existing ones.

A test should register A, B and C with 300, 100 and 200 and call Execute. It should check A, A again, B and C in that order, and assert false, false, false, true, with exactly one `SetCommandDefeats` call, on C. Then it should call the check for A and B again and expect false, and call it for C again and expect true with no second handover. For boss damage it should request A twice, then B and C, and expect 100, 100, 200 and 300. It should also confirm that after `Clear` and a new registration the values start again from the smallest.

@@ -4,8 +4,10 @@
  * selects or creates that per-actor object, and later commands go to it, except Defeat commands,
  * which are held back. Each Damage command gets two callbacks: one tells it whether it is the last
  * pending damage and, if so, hands it the held Defeat commands; the other hands out boss total
- * damage values in ascending order. Execute starts every per-actor object, and Update drives them
- * until all are finished. All per-actor objects share one ModifyIntStat queue.
+ * damage values in ascending order. Both answers are fixed per command, so a Damage command that
+ * asks again gets the same answer and the Defeat commands are handed over only once. Execute
+ * starts every per-actor object, and Update drives them until all are finished. All per-actor
+ * objects share one ModifyIntStat queue.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,16 @@
 		/// Largest reported boss total damage, returned once the list above is used up.
 		/// </summary>
 		int m_bossTotalDamage;
+		/// <summary>
+		/// Damage command that emptied the pending list and received the held Defeat commands;
+		/// only this command is answered as the last damage from then on.
+		/// </summary>
+		CommandDamage m_lastDamageCommand;
+		/// <summary>
+		/// Boss total damage already handed to each Damage command, so a repeated request returns
+		/// the same value instead of taking the next one from the list.
+		/// </summary>
+		readonly Dictionary<CommandDamage, int> m_assignedBossTotalDamageDict = new Dictionary<CommandDamage, int>();
 
 		public BattleTurnJobSkillStep(IBattleObjectManager battleObjectManager, IBattleSceneUI battleSceneUI, WorldType worldType, CommandUseSkill commandUseSkill)
 		{
@@ -82,6 +94,8 @@
 			m_defeatList.Clear();
 			m_bossTotalDamageList.Clear();
 			m_bossTotalDamage = 0;
+			m_lastDamageCommand = null;
+			m_assignedBossTotalDamageDict.Clear();
 		}
 
 		public void ProcessTurnStep(int actorHandle)
@@ -134,7 +148,9 @@
 						{
 							CommandDamage damageCommand = command as CommandDamage;
 							damageCommand.SetLastDamageCheckFunc(OnCheckLastDamageCommand);
-							damageCommand.SetGetBossTotalDamageFunc(OnPopBossTotalDamage);
+							// Each command gets its own closure so its boss total damage can be
+							// remembered and returned again on a repeated request.
+							damageCommand.SetGetBossTotalDamageFunc(() => OnPopBossTotalDamage(damageCommand));
 							m_damageList.Add(damageCommand);
 							
 							// Example: inputs 300, 100, 200 give the list [300, 100, 200] and a
@@ -199,6 +215,10 @@
 
 					if (isFinish)
 					{
+						if (m_lastDamageCommand == null && m_damageList.Count > 0 && m_defeatList.Count > 0)
+						{
+							DalnoTix.LogError("BattleTurnJobSkillStep finished without handing over defeats : pendingDamage(" + m_damageList.Count + ") defeat(" + m_defeatList.Count + ")");
+						}
 						State = BattleTurnJobState.Finish;
 					}
 					break;
@@ -206,35 +226,59 @@
 		}
 
 		/// <summary>
-		/// Each call removes one command from the pending list; with three Damage commands, only
-		/// the third call empties it, returns true and passes that command all held Defeats. A
-		/// repeated call for a command already removed leaves the count unchanged.
+		/// Each pending command is removed on its first call; with three Damage commands, only the
+		/// call that empties the list returns true and passes that command all held Defeats. From
+		/// then on only that command is answered true, so the Defeats are handed over once. A
+		/// command that is not pending while others remain is answered false.
 		/// </summary>
 		private bool OnCheckLastDamageCommand(CommandDamage command)
 		{
-			m_damageList.Remove(command);
-			bool isLastDamageCommand = (m_damageList.Count == 0);
-			if (isLastDamageCommand)
-			{
-				command.SetCommandDefeats(m_defeatList.ToArray());
-			}
-			return isLastDamageCommand;
-		}
-
-		/// <summary>
-		/// With the sorted [100, 200, 300], calls return 100, 200, 300, and then 300 (the maximum)
-		/// for every further call.
-		/// </summary>
-		private int OnPopBossTotalDamage()
-		{
+			if (m_lastDamageCommand != null)
+			{
+				return object.ReferenceEquals(m_lastDamageCommand, command);
+			}
+
+			if (!m_damageList.Remove(command))
+			{
+				// Already answered false before, or never registered in this step.
+				return false;
+			}
+
+			if (m_damageList.Count > 0)
+			{
+				return false;
+			}
+
+			m_lastDamageCommand = command;
+			command.SetCommandDefeats(m_defeatList.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// With the sorted [100, 200, 300], the first requests of three commands return 100, 200,
+		/// 300; any further command gets 300 (the maximum). A command that asks again gets the
+		/// value it was given before.
+		/// </summary>
+		private int OnPopBossTotalDamage(CommandDamage command)
+		{
+			int bossTotalDamage;
+			if (m_assignedBossTotalDamageDict.TryGetValue(command, out bossTotalDamage))
+			{
+				return bossTotalDamage;
+			}
+
 			if (m_bossTotalDamageList.Count > 0)
 			{
-				int bossTotalDamage = m_bossTotalDamageList[0];
+				bossTotalDamage = m_bossTotalDamageList[0];
 				m_bossTotalDamageList.RemoveAt(0);
-				return bossTotalDamage;
-			}
-
-			return m_bossTotalDamage;
+			}
+			else
+			{
+				bossTotalDamage = m_bossTotalDamage;
+			}
+
+			m_assignedBossTotalDamageDict[command] = bossTotalDamage;
+			return bossTotalDamage;
 		}
 
 		void ProcessNewCommandUseSkill(CommandUseSkill skillCommand)
